The twelve user-entry boxes can only be drawn at two fixed page positions, because every coordinate is written out in the two paint methods. A host whose page origin sits elsewhere, for instance because its margins differ, cannot ask for the same grid at another place. Please make it possible to draw this grid with its top-left corner at any page position the caller chooses, with box sizes, spacing and drawing order unchanged. Both existing paint methods must keep their signatures and produce exactly the boxes they produce today. The grid's layout should be kept in one place.

Today T2121P_4_Paint and T2121P_4_PaintFr each make twelve FillUserEntryField calls with literal coordinates. Both describe one layout: two columns whose left edges are 184 apart, six rows that step by 16, and boxes 81 wide and 16 high with true as the last argument. Only the starting corner differs, at 184 and 208 in the first method and 172 and 200 in the second. Because the corner is baked into every call, a caller can have one of those two positions and nothing else.

The need is therefore a position argument. The layout is fully determined by the corner: for row r counted from zero, the left box is at the given left and at top plus 16 times r, and the right box is 184 further along on the same line. I can write that as a short loop in a public method, T2121P_4_PaintAt, which takes the IPrint object and the two corner coordinates. The two current methods then become one call each with their own corner, and the spacing is stated once instead of twenty-four times.

The other obvious route is to give the existing paint methods extra parameters, or to add overloads under the same names. I prefer not to. The host probably binds these methods by name or as delegates, and changing a signature or making a name ambiguous could upset that. A separate name leaves both entry points as they are. I also considered taking a shift relative to the first grid, but then the second page would be described as a negative displacement of the first, and a caller would have to know that base position to work out where the boxes land. An absolute corner is easier to read and to check.

The new method does not take a StringFormat. Neither paint method uses its sf argument in its body, so asking a new caller for one would only suggest that it matters. The two existing methods keep theirs, since their callers pass it.

For T2121P_4_Paint, take the fourth row. The present lines draw boxes at (184, 256) and (368, 256). With a corner of 184 and 208, row index 3 gives 208 plus 48, which is 256, and the right box is at 184 plus 184, which is 368. For the last row of T2121P_4_PaintFr, the present lines give (172, 280) and (356, 280). The loop gives 200 plus 80 and 172 plus 184, so the same pair. A caller that asks for a corner of 190 and 212, which nothing here can serve now, gets its first box at (190, 212) and its last at (374, 292).

Order matters enough to keep. The current calls go left then right, row by row from the top, and the loop body makes its two calls in that same sequence, so an IPrint implementation that records or layers its drawing sees the same series. One thing to confirm by compiling is that FillUserEntryField accepts int variables where it has been receiving int literals. Its coordinate parameters are probably int or a floating type, and either works.

I don't restrict the corner. A negative or very large value simply places boxes off the page, just as a wrong literal would, and this method has no knowledge of the page size to judge it by. The comments need attention, though: the remark on T2121P_4_PaintFr that any change to one grid needs a matching change there stops being true once the layout is shared, and the opening description of the file speaks only of two paint methods, so it should mention the third.

A test should use a recording IPrint and pin the full list of twelve calls for each existing method, including order, size and the final true. A further case should call T2121P_4_PaintAt with a corner that matches neither page, such as 190 and 212, and check the first and last boxes as well as the count. That would catch a slip in the row step, the column distance or the number of rows.

@@ -6,7 +6,7 @@
  * fixed steps from one number to the next. Several methods write the same target field, so what
  * that field ends up holding depends on how `Assign` handles repeated writes and on the order the
  * host runs these scripts. The two paint methods draw the same twelve-box grid at two page
- * offsets.
+ * offsets, and a third method draws it at any page position the caller gives.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -950,6 +950,22 @@
         }
 
         /// <summary>
+        /// Draws the twelve-box grid with the top-left corner of its first box at (`left`, `top`).
+        /// The right column is 184 to the right of the left one, and the six rows step by 16. The
+        /// position is used as given, with no check against the page size.
+        /// </summary>
+        public static void T2121P_4_PaintAt(IPrint g, int left, int top)
+        {
+            // Calls come in left-then-right pairs, one pair per row, top to bottom.
+            for (int row = 0; row < 6; row++)
+            {
+                int y = top + row * 16;
+                g.FillUserEntryField(left, y, 81, 16, true);
+                g.FillUserEntryField(left + 184, y, 81, 16, true);
+            }
+        }
+
+        /// <summary>
         /// Draws twelve user-entry boxes in two columns and six rows. Each box is 81 wide and 16
         /// high. The left edges are at x = 184 and x = 368, 184 apart. Rows start at y = 208 and
         /// step by 16, equal to the box height, so each row's top is the previous row's bottom. The
@@ -957,43 +973,18 @@
         /// </summary>
         public static void T2121P_4_Paint(IPrint g, StringFormat sf)
         {
-            // Calls come in left-then-right pairs, one pair per row, top to bottom.
-            g.FillUserEntryField(184, 208, 81, 16, true);
-            g.FillUserEntryField(368, 208, 81, 16, true);
-            g.FillUserEntryField(184, 224, 81, 16, true);
-            g.FillUserEntryField(368, 224, 81, 16, true);
-            g.FillUserEntryField(184, 240, 81, 16, true);
-            g.FillUserEntryField(368, 240, 81, 16, true);
-            g.FillUserEntryField(184, 256, 81, 16, true);
-            g.FillUserEntryField(368, 256, 81, 16, true);
-            g.FillUserEntryField(184, 272, 81, 16, true);
-            g.FillUserEntryField(368, 272, 81, 16, true);
-            g.FillUserEntryField(184, 288, 81, 16, true);
-            g.FillUserEntryField(368, 288, 81, 16, true);
+            T2121P_4_PaintAt(g, 184, 208);
         }
 
         /// <summary>
         /// Draws the same twelve-box grid as `T2121P_4_Paint`, moved 12 left and 8 up. The columns
         /// are at 184 − 12 = 172 and 368 − 12 = 356, and the rows start at 208 − 8 = 200. The rows
-        /// keep the 16 step, so the last row runs from 280 to 296. Any change to one grid needs the
-        /// matching change here.
+        /// keep the 16 step, so the last row runs from 280 to 296. Both grids take their layout
+        /// from `T2121P_4_PaintAt`, so a change of size or spacing there reaches both.
         /// </summary>
         public static void T2121P_4_PaintFr(IPrint g, StringFormat sf)
         {
-            // As in `T2121P_4_Paint`, each row is drawn as a left box then a right box, with the
-            // same 81 by 16 size.
-            g.FillUserEntryField(172, 200, 81, 16, true);
-            g.FillUserEntryField(356, 200, 81, 16, true);
-            g.FillUserEntryField(172, 216, 81, 16, true);
-            g.FillUserEntryField(356, 216, 81, 16, true);
-            g.FillUserEntryField(172, 232, 81, 16, true);
-            g.FillUserEntryField(356, 232, 81, 16, true);
-            g.FillUserEntryField(172, 248, 81, 16, true);
-            g.FillUserEntryField(356, 248, 81, 16, true);
-            g.FillUserEntryField(172, 264, 81, 16, true);
-            g.FillUserEntryField(356, 264, 81, 16, true);
-            g.FillUserEntryField(172, 280, 81, 16, true);
-            g.FillUserEntryField(356, 280, 81, 16, true);
+            T2121P_4_PaintAt(g, 172, 200);
         }
     }
 }
